The format tests only ever feed the readers UTF-8 text without a byte order mark. Files that users edit or export on Windows often begin with a mark, and some are UTF-16, yet nothing here shows that a flight plan, a checklist or an item help file survives that. Please cover UTF-8 and UTF-16 input, each with its byte order mark, for all three formats, using content with umlauts and degree signs so that a garbled read is noticed. The inputs of the existing tests should stay as they are, and no existing check should be loosened.

Every input in these tests goes through Datei, and Datei calls File.WriteAllText with just a path and a text. That overload writes UTF-8 and no byte order mark. So whatever a test puts into its string, the bytes on disk always have the same shape, and no test can ask for another one. For a class whose job is to pin down how files are read from disk, that is a real gap, because the encoding is part of the format.

Plan has the same limitation one level up. It puts a fixed encoding="UTF-8" into the XML declaration. If I changed only the bytes and wrote a plan as UTF-16, the file would contradict itself: a UTF-16 mark followed by a declaration that claims UTF-8. An XML reader may well reject that, and then the test would be checking a malformed file rather than a legitimate one. The declared name and the real encoding have to move together.

The risk is worst for flight plans. The assertions next to the place where I want to add a case show that a missing file, truncated XML and a foreign document all come back as FlightRoute.Empty without an exception. If an encoding problem ended up on the same path, the user would simply see no plan. A test that only checks that Load does not throw would miss this, so the new case has to look at actual content.

I give Datei an optional third parameter with the name of the encoding. When it is left out, the old call runs exactly as before, so every existing caller writes the same bytes it writes today. When a name is given, Encoding.GetEncoding turns it into an encoding. For utf-8 and utf-16 the standard library returns instances that emit their preamble, and File.WriteAllText writes that preamble first. Plan takes the same name, with UTF-8 as its default, and puts it into the declaration.

I consider passing an Encoding object instead of a name. It would read well in Datei, but InlineData accepts only constants, so each theory would have to convert the name itself, and the declaration would still need the string. One string used for both the bytes and the declaration keeps them from drifting apart. I also consider switching the default to a marked encoding, but that would silently change the input of every existing test and lose the unmarked case, which has to stay covered as well.

A concrete plan shows the difference. Today, writing Plan with the title Zürich nach Genf gives a file that starts with the bytes 3C 3F, and the ü is stored as C3 BC. With the name utf-8 the same text starts with EF BB BF and then 3C 3F, with the ü unchanged as C3 BC. With utf-16 it starts with FF FE, the opening bracket becomes 3C 00 and the ü becomes FC 00. The declaration reads utf-8 or utf-16 accordingly. In all three cases the expected title is the same string.

For the flight plan I want more than the title. The degree sign in WorldPosition is itself outside ASCII, so a wrong decoding could leave the title plausible and still break the coordinate parsing. I therefore include a waypoint at O8° 15' with an altitude of +001500.00 and expect 8.25 and 1500. Two waypoints and both airport ids are present, so the route does not depend on the fallback to the airports, and IsDirect must be false.

For the checklist, umlauts belong in every kind of text the parser hands out: attributes such as the aircraft name, the match pattern and the group name, and element content such as the label and the action. The pattern Süd 172 should come back as süd 172 and the kind Kolben as kolben, as the patterns and the kind are lowercased. The neighbouring check shows that a wrong root throws InvalidDataException, so a failed read would probably surface here as an exception rather than as an empty list.

For item help, a file that fails to load probably ends up in Problems while the others still load, so the first thing to assert is that Problems is empty. After that the switch name and the explanation have to come back with their umlauts. I keep the search keyword plain ASCII on purpose, so a failure points at the encoding and not at how keywords are compared. A second file without a mark sits in the same folder, because a folder with mixed encodings is what a user who edits one file would have.

Some things stay out of scope. Single-byte encodings such as ISO-8859-1 rely on the declaration alone, with no mark to detect, and whether the readers support them is a separate decision. UTF-16 without a mark is not proper XML input either. I also do not add big-endian UTF-16, since it would exercise the same detection by mark and add little.

The literals need some care. An XML declaration must be the very first thing in the document after the mark, so in the raw strings it has to sit directly on the first content line, where the indentation is stripped. The checklist and help inputs of the new cases carry their own declaration for that reason, while the plan gets its declaration from Plan. System.Text needs a using directive, because I do not expect it to be among the implicit ones.

I expect the readers to pass as they are, since the usual ways of loading XML in .NET recognise both marks, but that still has to be confirmed by running the theories. If one of them fails, it has found a real fault in the reader and the expectation should stand. The comment at the top of the class should also say which inputs carry a mark, so that the difference between the plain facts and the theories is clear to the next person who adds a file.

@@ -5,8 +5,10 @@
  * belongs to the class instance. xUnit creates a new instance for each test, so files of one test
  * never reach another, and Dispose removes the folder with its contents. The tests pin parsing
  * details such as trimming, case folding, coordinate signs, dropped blank entries and the
- * fallbacks on missing or broken files.
+ * fallbacks on missing or broken files. The theories read a small input of each format as UTF-8
+ * and as UTF-16, both with a byte order mark; all other inputs are UTF-8 without one.
  */
+using System.Text;
 using FlightHelper.Core.Checklists;
 using FlightHelper.Core.Model;
 using FlightHelper.Core.Nav;
@@ -22,20 +24,25 @@
 
     /// <summary>
     /// Writes the text to a file in the test folder and returns its full path, which the readers
-    /// take as input.
+    /// take as input. Without an encoding name the file is UTF-8 without a byte order mark; with
+    /// "utf-8" or "utf-16" it is written in that encoding and starts with the mark.
     /// </summary>
-    private string Datei(string name, string inhalt)
+    private string Datei(string name, string inhalt, string? kodierung = null)
     {
         var pfad = Path.Combine(_dir, name);
-        File.WriteAllText(pfad, inhalt);
+        if (kodierung is null)
+            File.WriteAllText(pfad, inhalt);
+        else
+            File.WriteAllText(pfad, inhalt, Encoding.GetEncoding(kodierung));
         return pfad;
     }
 
     /// <summary>
-    /// Wraps plan elements in the AceXML root and FlightPlan element the reader expects.
+    /// Wraps plan elements in the AceXML root and FlightPlan element the reader expects. The
+    /// encoding name goes into the XML declaration and has to fit the one the file is written in.
     /// </summary>
-    private static string Plan(string inhalt) =>
-        $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><SimBase.Document Type=\"AceXML\"><FlightPlan.FlightPlan>{inhalt}</FlightPlan.FlightPlan></SimBase.Document>";
+    private static string Plan(string inhalt, string kodierung = "UTF-8") =>
+        $"<?xml version=\"1.0\" encoding=\"{kodierung}\"?><SimBase.Document Type=\"AceXML\"><FlightPlan.FlightPlan>{inhalt}</FlightPlan.FlightPlan></SimBase.Document>";
 
     [Fact]
     public void FlightPlanReader_liest_Kopf_Pisten_Platzrunde_und_Wegpunkte()
@@ -87,6 +94,25 @@
         Assert.Same(FlightRoute.Empty, FlightPlanReader.Load(Datei("fremd.pln", "<SimBase.Document><Anderes/></SimBase.Document>")));
     }
 
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("utf-16")]
+    public void FlightPlanReader_liest_Plaene_mit_Byte_Order_Mark(string kodierung)
+    {
+        // A misread file would come back as the empty plan, so the content is checked. The degree
+        // signs of the position are outside ASCII just like the umlaut of the title.
+        var route = FlightPlanReader.Load(Datei("bom.pln", Plan("""
+            <Title>Zürich nach Genf</Title><FPType>VFR</FPType><DepartureID>LSZH</DepartureID><DestinationID>LSGG</DestinationID>
+            <ATCWaypoint id="LSZH"><ATCWaypointType>Airport</ATCWaypointType></ATCWaypoint>
+            <ATCWaypoint id="ZH1"><ATCWaypointType>User</ATCWaypointType><WorldPosition>N47° 30' 0.00",O8° 15' 0.00",+001500.00</WorldPosition></ATCWaypoint>
+            """, kodierung), kodierung));
+
+        Assert.Equal(("Zürich nach Genf", "LSZH", "LSGG"), (route.Title, route.DepartureId, route.DestinationId));
+        Assert.Equal([RouteWaypointKind.Airport, RouteWaypointKind.Waypoint], route.Waypoints.Select(w => w.Kind));
+        Assert.Equal((8.25, 1500.0), (route.Waypoints[1].Longitude, route.Waypoints[1].AltitudeFeet));
+        Assert.False(route.IsDirect);
+    }
+
     /// <summary>
     /// Builds one checklist item; the action defaults to SET.
     /// </summary>
@@ -142,6 +168,29 @@
         // A file whose root is not Checklist throws InvalidDataException instead of yielding an
         // empty list.
         Assert.Throws<InvalidDataException>(() => ChecklistXmlParser.Parse(Datei("fremd.xml", "<Hilfe/>"), ChecklistOrigin.Bundled));
+    }
+
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("utf-16")]
+    public void Checkliste_mit_Byte_Order_Mark_behaelt_ihre_Umlaute(string kodierung)
+    {
+        // Umlauts stand in attributes as well as in element text.
+        var pfad = Datei("bom.xml", $"""
+            <?xml version="1.0" encoding="{kodierung}"?>
+            <Checklist aircraft="Flugzeug Süd" match="Süd 172" art="Kolben">
+              <Group name="Übung"><List name="Cruise">{Punkt("Gemisch prüfen", "GRÜN")}</List></Group>
+            </Checklist>
+            """, kodierung);
+
+        var liste = ChecklistXmlParser.Parse(pfad, ChecklistOrigin.Bundled);
+
+        Assert.Equal(("Flugzeug Süd", "kolben"), (liste.AircraftName, liste.GenericKind));
+        Assert.Equal(["süd 172"], liste.TitlePatterns);
+        var gruppe = Assert.Single(liste.Groups);
+        Assert.Equal("Übung", gruppe.Name);
+        var punkt = Assert.Single(Assert.Single(gruppe.Lists).Items);
+        Assert.Equal(("Gemisch prüfen", "GRÜN"), (punkt.Label, punkt.Action));
     }
 
     [Fact]
@@ -191,4 +240,26 @@
         hilfe.Load(Path.Combine(_dir, "fehlt"));
         Assert.Null(hilfe.Find("Cessna C172", "Master", Flugzeugart.Kolben));
     }
+
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("utf-16")]
+    public void ItemHelp_laedt_Dateien_mit_und_ohne_Byte_Order_Mark_nebeneinander(string kodierung)
+    {
+        Datei("bom.xml", $"""
+            <?xml version="1.0" encoding="{kodierung}"?>
+            <Hilfe match="*"><Punkt stichworte="master"><Schalter>Zündschloss</Schalter><Warum>Strom für Geräte</Warum></Punkt></Hilfe>
+            """, kodierung);
+        Datei("ohne.xml", """
+            <Hilfe match="*"><Punkt stichworte="fuel"><Schalter>Tankwähler</Schalter></Punkt></Hilfe>
+            """);
+        var hilfe = new ItemHelpRepository();
+        hilfe.Load(_dir);
+
+        // Neither file may be reported as broken, and both have to be searchable.
+        Assert.Empty(hilfe.Problems);
+        var master = hilfe.Find("Piper", "Master", Flugzeugart.Jet);
+        Assert.Equal(("Zündschloss", "Strom für Geräte"), (master?.SwitchName, master?.Why));
+        Assert.Equal("Tankwähler", hilfe.Find("Piper", "Fuel", Flugzeugart.Jet)?.SwitchName);
+    }
 }
